On the supplier order screen, the printed order is built from whatever the period, supplier, check boxes and department or group choices say at the moment of printing. The items and cost on screen come from the last time the list was loaded. If someone changes a setting without reloading, the paper silently differs from the list they have just reviewed. Before printing in that situation, tell the user which settings changed and let them refresh the list first, print with the current settings anyway, or cancel. When nothing changed, or no list has been loaded, printing should go ahead without any question.

The form has two consumers of the same controls. The comment at the top says that databind and Print_list_Click both read the period, supplier id, check boxes and departs_groups() ids, the first to fill the grid and the second to hand them to PrintSupplier_order. Each reads them at its own moment, and nothing ties the two moments together.

That is the cause of the gap. Once databind has set itemSuppsGV, itmcount and cost_label, those three stay as they are until something binds again. The controls remain free to change, and Print_list_Click only checks that a supplier is chosen in definite-supplier mode before it goes on to build the heading and print.

Take a list loaded with period_type at index 1 and peroid_count holding "3". The user reads the cost, types "6" over the "3" and prints. Under the present lines the grid and cost still describe a count of 3 while the printed order is asked for with 6, and no message appears. Since this paper probably goes to a supplier, a difference nobody notices is worth a question.

The shortest remedy would be to call databind at the start of every print. I decide against it because it runs the order query again even when nothing changed, and it replaces the list under the user's eyes without saying why. Someone who has just checked a cost should learn that it is about to move.

Another way is to reload the grid whenever any control changes. That would run a query for each digit typed in the period box and for each department added to the filter, which is a lot of work for settings that are usually chosen several at a time. The form has an explicit binding step, and I want to keep it meaningful.

So I remember the settings used for the list on screen and compare them when the user prints. databind stores them in shown_settings as its last statement, after Supplier_order has returned and the labels are filled. If that call throws, the old grid keeps its old settings, so the pair still belongs together.

The remembered value is an array of four strings: the period, the supplier, the showall_items flag, and the department or group filter. I prefer that to one joined string because the question can then name what differs. With several choices on the form, a bare remark that something changed would leave the user hunting for it. The names shown live in setting_names, in the same order as the values, and a comment says the two must stay aligned.

For the example above, the stored period entry is "1:3" and the one computed at print time is "1:6". The other three entries are equal, so the question lists only the period. Yes calls databind and then prints, so grid and paper agree. No prints with the count of 6 and leaves the grid alone, which is what happens today. Cancel prints nothing, and closing the box counts as Cancel.

The comparison works on the values that matter, not on raw text. order_settings parses the period count and supplier id with int.TryParse, so an empty period box and one holding "0" both give "1:0" when period_type is at index 1, and no question appears. Comparing the text itself would raise a false alarm there.

The filter entry starts with a word for its kind, so choosing departments with no department listed differs from choosing all items, even though neither has ids. The ids are sorted before they are joined. A list loaded with departments 7 and 4 gives "departs,4,7", and removing 7 and adding it back gives the same text. This assumes the order of ids does not affect the result of Supplier_order, which is probably the case for a filter but should be checked. The sort also works in place, so departs_groups has to hand out a fresh array, as it probably does.

clear needs its own treatment. It binds the grid to a call with zeros and no ids and blanks both labels, so there is no list the user could have reviewed. I set shown_settings to null there, and null is also its starting value. In both cases changed_settings returns an empty string and printing proceeds directly. Asking someone to refresh a list that was never loaded would only be noise.

The question sits behind the existing supplier check. A user in definite-supplier mode without a supplier still gets the present message and nothing else, and the new check runs only on the branch that prints. The heading is built after the answer, from the same controls as before, so its wording does not depend on which of the two printing answers was given.

Nothing changes for code that opens the form. The program creates it both as new Items_order() and as new Items_order(true), and the constructor keeps its signature. One limit remains on purpose: if the stock data itself changes between loading and printing while the settings stay equal, no question appears. Detecting that would need another query, and it is a different problem from settings that drift apart.

A test should load a list, change only the period count, print, and expect a question naming the period and no other setting. It should then follow each answer: Yes leaves the grid loaded with the new count, No prints without touching the grid, Cancel does not print. Beside that I want cases where no question may appear: unchanged settings, an empty count against "0", a department removed and added back, and a form on which nothing has been loaded. Because MessageBox is modal, such tests probably need some way of answering the dialog from outside the form's thread.

@@ -5,7 +5,8 @@
  * chosen departments or groups, which are collected into the depart_name/depart_id or
  * group_name/group_id list-box pairs. databind and Print_list_Click read the period, supplier id,
  * check boxes and departs_groups() ids and pass them to Items_ordering.Supplier_order, which fills
- * the grid and returns the cost, or to PrintSupplier_order.
+ * the grid and returns the cost, or to PrintSupplier_order. databind also remembers the settings
+ * it used, and Print_list_Click asks the user what to do when they have changed since then.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
         /// Set by the constructor when any argument is passed, so Load fills the grid right away.
         /// </summary>
         bool bind = false;
+        /// <summary>
+        /// The settings that the list in the grid was loaded with, as order_settings() returned
+        /// them, or null while no list is loaded.
+        /// </summary>
+        string[] shown_settings = null;
+        /// <summary>
+        /// The names shown to the user for the entries of order_settings(), in the same order.
+        /// </summary>
+        readonly string[] setting_names = new string[]
+        {
+            "الفترة",
+            "المورد",
+            "خيار عرض كل الاصناف",
+            "الاقسام او المجموعات المختارة"
+        };
         /// <summary>
         /// Only the argument count matters, not the values: new Items_order(false) still sets bind,
         /// and new Items_order() does not.
@@ -166,6 +182,8 @@
             itmcount.Text = itemSuppsGV.RowCount.ToString();
             // The cost is rounded to two decimals for display, e.g. 1234.567 shows as 1234.57.
             cost_label.Text = Math.Round(cost, 2).ToString();
+            // Stored last, so a failed load leaves the old list together with its old settings.
+            shown_settings = order_settings();
         }
         private void clear()
         {
@@ -176,6 +194,9 @@
             int peroid = 0;
             int supplierid = 0;
             itemSuppsGV.DataSource = order.Supplier_order(out cost, 0, peroid, supplierid, false, false, false, new int[] { }).Tables[0];
+            // The emptied grid is not a list the user asked for, so printing has nothing to be
+            // compared with.
+            shown_settings = null;
             itmcount.ResetText();
             cost_label.ResetText();
         }
@@ -241,7 +262,7 @@
             {
                 MessageBox.Show("يرجى اختيار مورد اولا");
             }
-            else
+            else if (ready_to_print())
             {
                 // The heading holds the supplier name, then the fixed specified-items text on a
                 // new line when a filter is in use. For example, supplier "A" with a department
@@ -357,6 +378,72 @@
                 int[] deps = new int[] { };
                 return deps;
             }
+        }
+
+        /// <summary>
+        /// Returns the current settings of the order as comparable texts: period, supplier,
+        /// showall_items and the department or group filter. The numbers are parsed as in databind,
+        /// so an empty period count equals 0.
+        /// </summary>
+        private string[] order_settings()
+        {
+            int peroid = 0; int.TryParse(peroid_count.Text.ToString(), out peroid);
+            int supplierid = 0; int.TryParse(suppid.Text.ToString(), out supplierid);
+
+            string filter = "all";
+            if (cDepart.Checked)
+                filter = "departs";
+            else if (cgroup.Checked)
+                filter = "groups";
+            // Sorted, so removing an entry and adding it again does not count as a change.
+            int[] ids = departs_groups();
+            Array.Sort(ids);
+            foreach (int id in ids)
+            {
+                filter += "," + id.ToString();
+            }
+
+            return new string[]
+            {
+                period_type.SelectedIndex.ToString() + ":" + peroid.ToString(),
+                supplierid.ToString(),
+                showall_items.Checked.ToString(),
+                filter
+            };
+        }
+        /// <summary>
+        /// Returns the names of the settings that differ from those of the loaded list, each on its
+        /// own line, or an empty string when none differ or no list is loaded.
+        /// </summary>
+        private string changed_settings()
+        {
+            string changed = "";
+            if (shown_settings != null)
+            {
+                string[] current = order_settings();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != shown_settings[i])
+                        changed += "\n- " + setting_names[i];
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Asks the user only when the settings no longer match the loaded list. Yes reloads the
+        /// list and prints, No prints with the current settings and leaves the grid as it is, and
+        /// Cancel returns false so nothing is printed.
+        /// </summary>
+        private bool ready_to_print()
+        {
+            string changed = changed_settings();
+            if (changed == "")
+                return true;
+
+            DialogResult answer = MessageBox.Show("تم تغيير الاعدادات التالية بعد عرض القائمة:" + changed + "\n\nهل تريد تحديث القائمة قبل الطباعة؟", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                databind();
+            return answer != DialogResult.Cancel;
         }
 
         private void group_name_SelectedIndexChanged(object sender, EventArgs e)
